The page for replacing an email address that is already in use accepts that same address again. If the user retypes it, it goes to the server lookup and, once that succeeds, is recorded as a changed address. Spaces around the entry are kept as typed, and an error from an earlier lookup stays on screen while the user corrects the field or tries again.

The old address should be turned away beside the field before any server call, surrounding spaces should not count, and old lookup errors should disappear. A replacement already stored must remain submittable.

This page exists for one purpose: the address in Data.Email cannot be used, and the user has to supply another. The header says so by formatting EmailInUse_Header with Data.Email. Yet OnNextClicked only asks whether the field is blank and whether the address is well formed. Nothing compares the entry with the address being replaced, so the one value that is certainly wrong here passes every local check.

Take a model whose Email is first@example.com and which has no replacement yet. The user types first@example.com and taps Next. Today the blank check passes, the format check passes, and CheckAccountRegisterStatus is called with it. If the lookup succeeds, IsChangedEmailAddress becomes true and Data.Email is assigned the value it already had. The model then claims a change that never happened, and UpgradeAccountControl has to choose a page from that claim. With the new check the user stays here, sees a message beside the field, and neither the server nor the model is touched.

The second gap is whitespace. The present code hands EmailAddress.Text unmodified to the validator, to the lookup and to the model. Autofill and paste often leave a trailing space. For an entry of second@example.com followed by a space, either the validator refuses it, and the user is told that a visibly correct address is invalid, or it accepts it and the space travels to the server and into Data.Email. I do not need to know which of these happens, because neither is wanted. Trimming first means that second@example.com is what gets checked, sent and stored.

Trimming also matters to the comparison itself. Without it, first@example.com with a space after it would count as a different address and slip past the new rule. I trim Data.Email for the comparison as well, since that value may have been stored with spaces. I do not rewrite the stored value, because normalising an address that the user has not replaced is not this page's business.

The comparison ignores case. Strictly, the part before the at sign may be case sensitive, but mail providers almost never treat it so, and a user who types First@Example.com in place of first@example.com has not chosen another mailbox. An ordinal comparison is the right sort, because the result must not depend on the language of the device.

There is one case where matching Data.Email must not block. After a successful Next, Data.Email holds the replacement. If the user comes back to this step and submits that replacement again, a plain equality test would reject an address the page itself accepted a moment before. IsChangedEmailAddress is set in the same place as the new email, so it tells the two situations apart: the rule applies only while it is false. This relies on the flag being false when the upgrade first reaches this page, which is probably so but still has to be checked where the model is filled.

That leaves a narrower hole on purpose. If the replacement turns out to be taken too and the user is brought back here, retyping it goes to the lookup as it does today. I could use the registration flags to catch that, but a registered address may well have its own legitimate next step in UpgradeAccountControl, and blocking it here could cut that route off. Letting the server decide in the ambiguous case is the safer choice.

For the wording I reuse EmailInUse_Header with Data.Email, the same text the page shows at the top. A dedicated sentence might read better under a field, but it needs a new resource entry in every language, and a missing key would be worse than a repeated sentence. Account_EmailAddressInvalid would be misleading, since the address is perfectly valid. Both uses go through one small method, so the header and the field message cannot drift apart. How the text wraps beside the field is worth a look on a narrow phone.

The lookup error is the third problem. ErrorBox is made visible when something goes wrong inside the activity indicator, but neither a change in the field nor a new tap on Next hides it. Suppose a lookup fails, the user clears the field and taps Next: the field then says an address is required while the box still shows a message about the previous one. I hide the box at the start of every attempt, and also as soon as the text changes, because the message belongs to the address that was sent.

In OnEmailChanged the hiding sits outside the blank test. The field's own error keeps its present rule and goes away only once there is non-blank text, which makes sense for a required message. The lookup message is different: emptying the field already makes it out of date. I leave its text alone and only switch visibility, since the text is set again whenever the box is shown.

Reading the field once also closes a quieter gap. Today EmailAddress.Text is read for the lookup and read again after the await when the model is filled. If the text changes in between, Data.Email receives an address that was never looked up, next to flags that describe another one. The activity indicator probably blocks typing, but the correctness of the model should not rest on that. One local value, captured before the checks, makes the checked, sent and stored address the same by construction.

With that value in hand, the second emptiness check inside the activity indicator has no work left. It tests the field again right after the outer check has passed, and reports through ErrorBox with a different text key. I drop it, so a missing address has one message, Required_EmailAddress, in one place. The local checks move into a method that returns whether the address may go on and shows the reason itself. I prefer that to returning the message and treating null as success, because a text lookup that yielded null would then let a bad address through.

The order of the checks is blank, format, then already in use. Blank and malformed entries therefore keep the messages they have now. A field holding only spaces trims to an empty string and still gets the required message, and so does an untouched field whose text is null. The controller builds this page from the model alone, and that does not change. The registration flags, the navigation call and the handling of a failed lookup keep their behaviour.

Tests should pin down the model and the calls rather than the wording. The old address, also in other casing or with spaces around it, must cause no lookup and leave IsChangedEmailAddress false. A new address with surrounding spaces must reach both the lookup and Data.Email trimmed. A stored replacement submitted a second time must still go through. After a failed lookup, changing the text must hide ErrorBox, and so must tapping Next again with an entry that fails the local checks.

@@ -1,8 +1,10 @@
 /*
  * Lets the user enter a replacement email address during account upgrade, show support contact
  * details, and either cancel or continue. The shared CreateAccountModel arrives through the
- * constructor, is read when the page refreshes, and is updated only after the entered address
- * passes local checks and the server registration lookup succeeds. The updated model then goes to
+ * constructor, is read when the page refreshes and when an entry is checked, and is updated only
+ * after the entered address, without surrounding spaces, passes local checks and the server
+ * registration lookup succeeds. The local checks turn away the address that the user came here to
+ * replace. The updated model then goes to
  * AccountController.UpgradeAccountControl, which returns the next page to show. Back and Cancel
  * send control to AccountController without changing the model.
  */
@@ -56,7 +58,7 @@
 
         // Data.Email still holds the earlier address here, because it is replaced only after a
         // successful Next.
-        EmailHeaderLabel.Text = string.Format(AppText.Get("EmailInUse_Header"), Data.Email);
+        EmailHeaderLabel.Text = GetEmailInUseText();
 
         // Shows the raw support number formatted for display, while the tap handler below dials
         // the separate supportNumber field.
@@ -95,8 +97,11 @@
 
     private void OnEmailChanged(object sender, TextChangedEventArgs e)
     {
-        // Clears the error once any non-blank text is typed; the format is checked again only on
-        // Next.
+        // A lookup message belongs to the address that was sent, so any change of the text hides it.
+        ErrorBox.IsVisible = false;
+
+        // Clears the field's own error once any non-blank text is typed; the entry is checked again
+        // only on Next.
         if (!string.IsNullOrWhiteSpace(EmailAddress.Text))
         {
             EmailAddress.IsErrored = false;
@@ -106,31 +111,22 @@
 
     private async Task OnNextClicked()
     {
-        if (string.IsNullOrWhiteSpace(EmailAddress.Text))
+        // A message from an earlier lookup says nothing about this attempt.
+        ErrorBox.IsVisible = false;
+
+        // Read once, so that the address checked, looked up and stored is always the same one, even
+        // if the field changes while the lookup runs.
+        var newEmail = EmailAddress.Text?.Trim() ?? string.Empty;
+
+        // Rejects an unusable address before any network call is made.
+        if (!CheckEnteredEmail(newEmail))
         {
-            EmailAddress.OptionalText = AppText.Get("Required_EmailAddress");
-            EmailAddress.IsErrored = true;
-            return;
-        }
-
-        // Rejects a badly formed address before any network call is made.
-        if (!Validator.Instance.Email.IsValid(EmailAddress.Text))
-        {
-            EmailAddress.OptionalText = AppText.Get("Account_EmailAddressInvalid");
-            EmailAddress.IsErrored = true;
             return;
         }
 
         await ShowActivityIndicator(async () =>
         {
-            if (string.IsNullOrEmpty(EmailAddress.Text))
-            {
-                ErrorBox.Text = AppText.Get("Account_EmailAddressRequired");
-                ErrorBox.IsVisible = true;
-                return;
-            }
-
-            var apiResponse = await AccountController.CheckAccountRegisterStatus(EmailAddress.Text);
+            var apiResponse = await AccountController.CheckAccountRegisterStatus(newEmail);
             // On failure, shows the server's message and leaves Data unchanged.
             if (!apiResponse.success)
             {
@@ -145,9 +141,58 @@
             Data.Reg_IsRxAccountCreated = apiResponse.data.isPharmacyAccountCreated.ToBool();
 
             Data.IsChangedEmailAddress = true;
-            Data.Email = EmailAddress.Text;
+            Data.Email = newEmail;
 
             NavController.SwitchPage(await AccountController.UpgradeAccountControl(Data), true);
         }, null, true);
     }
+
+    /// <summary>
+    /// Checks the trimmed entry on the device and shows the reason beside the field when it cannot
+    /// be used. Returns true when the address may go on to the server lookup.
+    /// </summary>
+    private bool CheckEnteredEmail(string email)
+    {
+        if (string.IsNullOrEmpty(email))
+        {
+            ShowEmailError(AppText.Get("Required_EmailAddress"));
+            return false;
+        }
+
+        if (!Validator.Instance.Email.IsValid(email))
+        {
+            ShowEmailError(AppText.Get("Account_EmailAddressInvalid"));
+            return false;
+        }
+
+        if (IsAddressToReplace(email))
+        {
+            ShowEmailError(GetEmailInUseText());
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True when the address is the one the user came here to replace. Once a replacement has been
+    /// stored, Data.Email holds that replacement, and submitting it again is allowed.
+    /// </summary>
+    private bool IsAddressToReplace(string email)
+    {
+        return !Data.IsChangedEmailAddress
+            && string.Equals(email, Data.Email?.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Shared by the page header and the field error, so that both name the address the same way.
+    private string GetEmailInUseText()
+    {
+        return string.Format(AppText.Get("EmailInUse_Header"), Data.Email);
+    }
+
+    private void ShowEmailError(string message)
+    {
+        EmailAddress.OptionalText = message;
+        EmailAddress.IsErrored = true;
+    }
 }
